None of the enums in the shared data constants give their members explicit numbers. Every value comes only from where the member sits in the list. Export file types, export targets, import kinds, cleanup kinds and the version check mode may well be saved or passed around as integers. One comment already relies on `BackupExpandMethod.Unknown` being 3 purely because it is last.

Inserting or reordering a member would silently renumber everything after it, and older saved data would come back with a different meaning. Every member should keep the number it has today, stated explicitly, so the values cannot drift.

The file declares eight enums: BackupExpandMethod, CleanupFileKind, CleanupReasonKind, DataKind, ExportType, FileType, ImportKind and VersionCheckMode. None of them assigns a value to any member, so the C# rule applies. The first member is 0 and each later one is one more than the member above it.

That is harmless as long as nobody touches the order. It becomes a trap the moment a maintainer adds a file type "where it belongs", next to its siblings, rather than at the end. Every member below the insertion point then gets a new number, with no compiler warning.

The file already shows that the numbers matter to people reading it. The comment on BackupExpandMethod.Unknown says its value is 3 only because it is the last member. It then contrasts that with CleanupFileKind and CleanupReasonKind, where Unknown comes first and equals 0. That statement is true only by position. The code itself does not hold it in place, so a new expand method added after AddToBox would make the comment false and move Unknown to 4.

The same fragility matters more for enums whose values probably leave the process. FileType and ExportType describe the user's export choices and are likely kept in settings between runs. VersionCheckMode is a user preference of the same kind. DataKind and ImportKind probably end up in import bookkeeping. The cleanup kinds are probably recorded when files are cleaned up. I cannot be sure which of them are stored as integers. Since I cannot rule it out, the safe fix is to make every current number explicit rather than guess which enum is exposed.

The fix is therefore to write "= n" on every member of every enum in the file, with n equal to the value the compiler gives it today. AddToFolder, OverwriteToFolder, AddToBox and Unknown become 0, 1, 2 and 3. CleanupFileKind runs from Unknown = 0 to BackupData = 3. CleanupReasonKind runs from Unknown = 0 to InvalidFileName = 5. DataKind runs from NameCard = 0 to MyCard = 3. ExportType runs from All = 0 to Checked = 6. FileType runs from Csv = 0 to MeishiFilingOcrCsv = 8. ImportKind runs from Unknown = 0 to ContinuePicture = 4. VersionCheckMode has Auto = 0 and Manual = 1. I count each list against the current declaration order, because one slip here would itself be the renumbering I am trying to prevent.

I considered an alternative that the BackupExpandMethod comment seems to invite: moving Unknown to the front so it is 0, like in the two cleanup enums. That would make default(BackupExpandMethod) mean "unknown" rather than "add to folder", which is arguably a better default. However, it changes the value of every member of that enum. If any expand method has been saved or compared as an integer, old data would be misread. One form seeds a variable with BackupExpandMethod.Unknown by name, which would keep working, but I cannot vouch for every other use. Keeping the numbers as they are and writing them down is the conservative choice. The default-value quirk is worth recording instead, so I put it in the comment on Unknown.

That comment has to be reworded anyway. It currently explains the value 3 by the member's position, which stops being the reason once the value is explicit. The new wording says Unknown is pinned to 3, the value it has always had as the last member. It keeps the contrast with CleanupFileKind and CleanupReasonKind, where Unknown is 0. It also adds the practical consequence: default(BackupExpandMethod) is AddToFolder, not Unknown. The Japanese inline comments on the other three members stay as they are. I only widen the member text and keep the comments aligned at the same column they use now.

For the enums that already carry a Japanese summary, DataKind, ExportType and FileType, I leave the summary alone. I add a short remarks block saying the values are written out so that adding or reordering members cannot renumber them. CleanupFileKind, CleanupReasonKind, ImportKind and VersionCheckMode have no documentation at all, so each gets a brief summary saying what it names and that its numbers are fixed. That way the next person editing the file sees the rule right where they would break it.

Nothing changes for callers, and I check that against the uses I know of. One form compares msg.Msg with WindowsConstants.WM_KEYDOWN, and I do not touch that class. Another returns FileType.Csv as its fallback; Csv is still 0 and still named Csv. Another builds a file dialog filter from PcBackupFileConstants.Extension, which I also leave untouched. An import constants file declares an array of FileType members by name, and every name keeps its spelling and its value.

Two concrete checks show that behaviour is identical. Today (int)BackupExpandMethod.Unknown evaluates to 3 because it is the fourth member. After the change it evaluates to 3 because it is written as Unknown = 3. Today (FileType)8 is MeishiFilingOcrCsv because it is the ninth member. After the change it is MeishiFilingOcrCsv because of the explicit = 8. The difference shows only in the future case. If someone adds a new member between GmailCsv and YahooMailCsv and gives it the next unused number, 9, then YahooMailCsv stays 4 and (FileType)8 still means MeishiFilingOcrCsv.

I keep the misspelled member WinAddressBookCsvVistaOrLator as it is. Renaming it would break anything that refers to it by name. Fixing the spelling is a separate concern from pinning its value, which stays 7. Likewise I leave HuffmanConstants, NameCardFileConstants, PcBackupFileConstants and WindowsConstants untouched. Those are already explicit constants with written values, so they do not have the problem.

The DataKind block has blank separator lines between its documented members, and one of them carries trailing whitespace. I keep those lines exactly as they are so that only the member declarations change there. The doc comments on NameCard, Bookmark, MyList and MyCard stay attached to the same members.

A test should pin the whole table down so the protection does not rest on a comment alone. For each enum it should assert the integer value of every member by name, for example (int)FileType.MeishiFilingOcrCsv == 8, (int)ExportType.Checked == 6, (int)CleanupReasonKind.InvalidFileName == 5 and (int)BackupExpandMethod.Unknown == 3. It should also assert that default(BackupExpandMethod) equals AddToFolder, so the documented quirk is checked. A second assertion per enum, that Enum.GetValues returns the expected member count, would catch a member added without an update to the expectations.

@@ -7,83 +7,99 @@
 {
     public enum BackupExpandMethod 
     {
-        AddToFolder,            // 名刺フォルダへ追加
-        OverwriteToFolder,      // 名刺フォルダを消去して展開
-        AddToBox,               // 指定ボックスへ追加
+        AddToFolder = 0,        // 名刺フォルダへ追加
+        OverwriteToFolder = 1,  // 名刺フォルダを消去して展開
+        AddToBox = 2,           // 指定ボックスへ追加
         /// <summary>
-        /// Unknown is the last member here, so its value is 3, unlike CleanupFileKind and
-        /// CleanupReasonKind where Unknown is first and equals 0.
+        /// Unknown is pinned to 3, the value it has always had as the last member. Unlike
+        /// CleanupFileKind and CleanupReasonKind, where Unknown is 0, default(BackupExpandMethod)
+        /// is therefore AddToFolder rather than Unknown.
         /// </summary>
-        Unknown
+        Unknown = 3
     }
+    /// <summary>
+    /// Kind of file handled by cleanup. Values are written out so that they never shift.
+    /// </summary>
     public enum CleanupFileKind
     {
-        Unknown,
-        NameCardData,
-        ContinuePictureData,
-        BackupData
+        Unknown = 0,
+        NameCardData = 1,
+        ContinuePictureData = 2,
+        BackupData = 3
     }
+    /// <summary>
+    /// Reason a file is handled by cleanup. Values are written out so that they never shift.
+    /// </summary>
     public enum CleanupReasonKind
     {
-        Unknown,
-        FileMissing,
-        MalformedData,
-        UnknownBoxID,
-        UnknownBackupID,
-        InvalidFileName
+        Unknown = 0,
+        FileMissing = 1,
+        MalformedData = 2,
+        UnknownBoxID = 3,
+        UnknownBackupID = 4,
+        InvalidFileName = 5
     }
     /// <summary>
     /// 取込種別
     /// </summary>
+    /// <remarks>
+    /// Values are written out so that adding or reordering members cannot renumber them.
+    /// </remarks>
     public enum DataKind
     {
         /// <summary>
         /// 名刺データ
         /// </summary>
-        NameCard,
+        NameCard = 0,
         
         /// <summary>
         /// ブックマークデータ
         /// </summary>
-        Bookmark,
+        Bookmark = 1,
 
         /// <summary>
         /// リストデータ
         /// </summary>
-        MyList,
+        MyList = 2,
 
         /// <summary>
         /// 自名刺データ
         /// </summary>
-        MyCard
+        MyCard = 3
     }
     /// <summary>
     /// 名刺データエクスポートの対象
     /// </summary>
+    /// <remarks>
+    /// Values are written out so that adding or reordering members cannot renumber them.
+    /// </remarks>
     public enum ExportType
     {
-        All,
-        Using,
-        Warehouse,
-        SelectCompany,
-        SelectMyList,
-        SelectBox,
-        Checked
+        All = 0,
+        Using = 1,
+        Warehouse = 2,
+        SelectCompany = 3,
+        SelectMyList = 4,
+        SelectBox = 5,
+        Checked = 6
     }
     /// <summary>
     /// エクスポートファイルタイプ
     /// </summary>
+    /// <remarks>
+    /// Values are written out so that adding or reordering members cannot renumber them.
+    /// </remarks>
     public enum FileType
     {
-        Csv,
-        Xls,
-        Xlsx,
-        GmailCsv,
-        YahooMailCsv,
-        OutlookCsv,
-        WinAddressBookCsvXP,
-        WinAddressBookCsvVistaOrLator,
-        MeishiFilingOcrCsv
+        Csv = 0,
+        Xls = 1,
+        Xlsx = 2,
+        GmailCsv = 3,
+        YahooMailCsv = 4,
+        OutlookCsv = 5,
+        WinAddressBookCsvXP = 6,
+        WinAddressBookCsvVistaOrLator = 7,
+        MeishiFilingOcrCsv = 8
     }
     public static class HuffmanConstants
     {
@@ -101,13 +117,16 @@
         /// </summary>
         public const int EofChar = 256;
     }
+    /// <summary>
+    /// Kind of import source. Values are written out so that they never shift.
+    /// </summary>
     public enum ImportKind
     {
-        Unknown,
-        CsvExcel,
-        Image,
-        OldPitrec,
-        ContinuePicture
+        Unknown = 0,
+        CsvExcel = 1,
+        Image = 2,
+        OldPitrec = 3,
+        ContinuePicture = 4
     }
     public static class NameCardFileConstants
     {
@@ -146,10 +165,13 @@
         /// </summary>
         public const string Extension = "npbu";
     }
+    /// <summary>
+    /// How version checks are started. Values are written out so that they never shift.
+    /// </summary>
     public enum VersionCheckMode
     {
-        Auto,
-        Manual
+        Auto = 0,
+        Manual = 1
     }
     public static class WindowsConstants
     {
